On the open-challenges screen, the yellow border style carries a name and a font but nothing to paint, so whatever is drawn with it looks no different from its surroundings. Give it a real yellow outline with a see-through middle, of even thickness whatever the size of the area it surrounds. On a challenge row it should fit in the margin beside the friend's picture, so that a marked challenge can be recognised without its contents being covered.

The screen receives styleBorderYellow as a GUIStyle with only a name and a font. A GUIStyle paints its box from the background of its state, and here no state has one. The name border_yellow is just a label to Unity; it does not select a colour or a picture. Drawing an empty label or box with this style therefore puts no pixels on the screen. The ViewChallenges component probably uses it to mark the selected challenge, which I still have to check, but for any use the style as built cannot show a border.

The style needs two things: a background that is yellow at the edge and clear inside, and border offsets telling Unity which part of that background must not stretch. The second matters as much as the first. A row is 380 by 44, and a 6 by 6 image stretched over it without offsets would get side bars about 127 pixels wide and top and bottom bars about 15 high, covering the picture and much of the text. With offsets of 2 on every side, the corners keep their size and the edges stretch only along their length.

The width of 2 comes from the layout. The row starts at 15, 345 and the picture at 17, 347, and the picture is 40 high in a row of 44, so exactly 2 pixels are free on the left, above and below. The detail lines start at 346, one pixel inside the top edge of the row, so the outline shares a single pixel row with the top of that rectangle. I leave the positions alone, since glyphs seldom fill the very top of their line and moving the text would be a separate layout decision.

I could ask Build.Texture for an image by name, as the neighbouring plain_white and stat bar textures do. That would make the result depend on what that helper returns for a new name, and a solid or opaque image would hide the row. Painting the few pixels here keeps the clear centre certain. Point filtering is needed as well: a smoothed 2-pixel centre, stretched to hundreds of pixels, would bleed yellow inwards.

Take the 380 by 44 row. Under the present style, drawing it with empty content changes nothing. With the new one, the outer 2 pixels are yellow and a 376 by 40 area stays transparent. In the 6 by 6 image, pixel (1, 3) is yellow because x is below 2, (2, 3) is clear, and (3, 4) is yellow because y reaches 4. The same style around a 40 by 40 square also gets a 2-pixel outline, so it does not matter which element it is drawn on.

A test should pin down that the style has a background, that all four border offsets are 2, and that a corner pixel is opaque while a centre pixel has zero alpha. The style keeps its name and font, and Scenes.cs still registers the screen through BuildViewChallenges with no arguments. Each build of the scene creates one small texture, which I accept at 36 pixels.

@@ -24,7 +24,9 @@
             columns = 2, rows = 3, columnWidths = new List<float> { 0f, 0.4f, 1f }, rowHeights = new List<float> { 0f, 1f / 3f, 2f / 3f, 1f }
         };
         // The open challenges, one row each below the first (up to five), the picture and the
-        // detail lines at the same offsets in each row.
+        // detail lines at the same offsets in each row. The yellow frame is as wide as the gap
+        // between the edge of a row and its picture, so it does not cover the picture.
+        const int frameWidth = 2;
         Build.Element("Challenges_OpenPanel", 10, 340, 390, 258, Build.Texture("challenges_openpanel"));
         Build.Element("Challenges_OpenChallenge", 15, 345, 380, 44);
         Build.Element("Challenges_OpenPicture", 17, 347, 40, 40);
@@ -35,7 +37,12 @@
         screen.plainWhite = Build.Texture("plain_white", 4, 4);
         screen.statBarFG = Build.Texture("statbar_fg", 128, 8);
         screen.statBarBG = Build.Texture("statbar_bg", 128, 10);
-        screen.styleBorderYellow = new GUIStyle { name = "border_yellow", font = Build.Font };
+        screen.styleBorderYellow = new GUIStyle
+        {
+            name = "border_yellow", font = Build.Font,
+            border = new RectOffset(frameWidth, frameWidth, frameWidth, frameWidth),
+            normal = { background = ChallengeFrame(Color.yellow, frameWidth) }
+        };
         screen.styleChallengesTitle = new GUIStyle { name = "challenges_title", font = Build.Font, fontSize = 16 };
         screen.styleOpenChallengeDetails = new GUIStyle { name = "open_details", font = Build.Font, fontSize = 11 };
         screen.styleSelectedChallengeDetailsRight = new GUIStyle { name = "selected_right", font = Build.Font };
@@ -45,4 +52,25 @@
         screen.styleSelectedTitle = new GUIStyle { name = "selected_title", font = Build.Font, fontSize = 16 };
         screen.styleFeedback = new GUIStyle { name = "feedback", font = Build.Font };
     }
+
+    // A frame of the given width around a clear centre, for a style whose border has the same width.
+    // Point filtering keeps the colour from bleeding into the centre when that is stretched.
+    static Texture2D ChallengeFrame(Color color, int width)
+    {
+        int size = width * 3;
+        Texture2D frame = new Texture2D(size, size, TextureFormat.ARGB32, false)
+        {
+            filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp
+        };
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                bool edge = x < width || y < width || x >= size - width || y >= size - width;
+                frame.SetPixel(x, y, edge ? color : Color.clear);
+            }
+        }
+        frame.Apply();
+        return frame;
+    }
 }
